The licence DTO carries the licence holder's street, postcode, town and province as separate fields, so anything that needs to print or display the postal address has to glue them together itself. It should offer a single formatted address line instead, with blank parts left out.

The class is a plain DTO. It mirrors the entity's properties and holds the postal address of the licence holder in four loose strings: `Direccion`, `CodigoPostal`, `Poblacion` and `Provincia`. Any screen, report or invoice header that wants the address as one line probably joins them by hand today. Doing that by hand is easy to get wrong: a missing postcode or province leaves a doubled separator or a trailing comma.

I want a read-only helper on the DTO that builds the line. It should be a method and not a computed property. The doc comment promises the same properties as the entity, and a serializer would pick up a new property and add it to the wire format. A method does neither, so the property set and the JSON stay exactly as they are. The format follows the usual Spanish layout. The postcode and town are joined by a space into one block, and that block sits between the street and the province, with ", " as the separator.

Each part is checked with `string.IsNullOrWhiteSpace` and trimmed before joining. This means null, empty and blank fields all vanish without leaving stray separators. If the postcode and town are both blank, the middle block becomes an empty string, and the same filter then drops it from the outer join. When nothing is set at all, the result is an empty string and not null, so callers can concatenate it safely. The filtering reads best with LINQ, so `using System.Linq;` has to come in next to the existing `using System;`.

For example, take `Direccion` "Calle Mayor 1", `CodigoPostal` "28001", `Poblacion` "Madrid" and `Provincia` null. A caller joining the four fields naively with ", " gets "Calle Mayor 1, 28001, Madrid, ". The new method returns "Calle Mayor 1, 28001 Madrid". With only `Poblacion` " Soria " set, it returns "Soria". A test should cover the all-null case, a whitespace-only postcode, and a full address with all four parts present.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Veltavik.BriteRel.Server.Models.Dtos.Licencia
 {
@@ -67,5 +68,21 @@
         public string Local { get; set; }
         public int? IdLocal { get; set; }
         public string Version { get; set; }
+
+        /// <summary>
+        /// Builds the postal address as a single line: street, "postcode town" and province,
+        /// separated by ", ". Null, empty or blank parts are left out and the rest are trimmed.
+        /// Returns an empty string when no part is set.
+        /// </summary>
+        public string GetDireccionCompleta()
+        {
+            var localidad = string.Join(" ", new[] { CodigoPostal, Poblacion }
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+
+            return string.Join(", ", new[] { Direccion, localidad, Provincia }
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
     }
 }
